When a wait in the editor test session runs out, the exception says only that the editor did not start, stayed busy, showed no dialog or did not end its command. It does not say what the program was doing, so finding the cause takes a debugger.

These failures should also tell which windows are open and which background tasks run. A start should say when an earlier session still holds the shared thread. A missing dialog should say whether the command had already ended, and carry its error. Exception types and opening words stay, and a hung program must not block the report.

The session has four places where it gives up waiting with an exception: the start in the constructor, the two checks in `WithDialog`, and the end of `WaitIdle`. Each throws a fixed sentence, at most with the name of the dialog type filled in. At that moment the program is usually still alive, with its windows up, and could say what holds it. The exception drops all of that, and once the test run is over the state is gone.

The start is the most misleading of them. Every program is queued on `s_programs` and run by one thread, so a session that never ended keeps the next one from even beginning. The next constructor then waits its 120000 milliseconds and reports "The editor did not start", although nothing is wrong with that start. The blame lands on the wrong test. I want the session to know who is using the thread, so I keep a static `s_running`, set just before `RunProgram(args)` and cleared just after it.

That field is written on the program's thread and read on the test's, so it is volatile. When the wait runs out I copy it once into a local and compare. If it is null or this very session, the sentence stays as it is. If it is another session, I add that session's settings folder, which is the one thing a session has that tells it from another, unless one was restarted over the folder of the other. I clear the field before `_ended` is set, so whoever sees the end of a session does not find it still named as running.

The present condition in the constructor joins two different cases: the wait ran out, or the program failed and left an exception in `_failure`. In the second case the inner exception already tells the cause, and a list of windows would be noise. So I split them. The timeout gets the description, and the failure keeps exactly the message and inner exception it has now. Both remain `InvalidOperationException`.

In `WithDialog` a null `dialog` can mean two things: the command is still running and shows something else, or it has ended without the dialog. Both now give "No ... showed". Worse, if the job threw, its exception sits in `run.Exception` and nobody looks at it. I add a few words when `run.IsCompleted` is true and pass `run.Exception` as the inner exception. That property is null for a task that did not fault, and `TimeoutException` accepts a null inner exception, so no extra branch is needed.

Take a job that throws an `InvalidOperationException` at once, with `T` being `Form`. The present lines give a `TimeoutException` reading "No Form showed" with no inner exception. The new lines give "No Form showed, and the command has ended", then the list of windows, and the inner exception is the aggregate holding the `InvalidOperationException`. The reader goes straight to the real fault rather than looking for a dialog that was never going to appear.

For `WaitIdle`, suppose one main window titled "a.csv" has a background task that never finishes. The present message is "The editor stayed busy". The new one begins with the same words and continues on the next line with `Window Form_Main "a.csv"` and then a line starting with "Running" and the task's own text. How useful that text is depends on the task class. If it has no `ToString` of its own, it is at least the type name, which already narrows things down.

The description has to be read on the program's thread, since it touches window properties. The easy way would be the existing `Ui` helper, but that is most likely a plain synchronous call, and the case I care about includes a thread that hangs. A report that waits forever is worse than a short message. So I use `BeginInvoke` on the first window and wait at most 5000 milliseconds for the answer. If none comes, the text says that the thread does not answer, which is itself a finding. Should the call be served later, it only reads and does no harm.

Reading the state can also fail by itself. `FirstWindow` throws "The editor has no window" when there is none, which is quite possible when a start times out, and a window may close between the lookup and the call. The description must never replace the timeout it belongs to, so `ReadState` catches whatever happens and puts its message into the text. A broad catch is right here because the caller is already about to throw the exception that matters.

I take the windows from `Application.OpenForms`, because a dialog that blocks the program is probably not among the context's own forms. Modal and hidden windows are marked, as an unexpected modal one is the likeliest culprit. The tasks I take from `Context.Forms`, where the program keeps its main windows. A native message box that is not a `Form` would not be listed, and I accept that limit.

I considered letting the caller set the time limits instead. That would help on a slow machine, but it would not explain a single failure; it would only make one arrive later. I also considered writing the state to the console, but output and failure are easily separated in a test report, whereas the exception message always travels with the failure. The limits therefore stay, apart from the few seconds the report itself may take when the program hangs.

Tests open sessions through `EditorSession.Start` and `EditorSession.Restart` and call `WaitIdle` and `Execute`; none of these signatures change. Anything comparing a whole message would notice the extra lines, which I think is unlikely but is worth a quick search. A test should pin down that `WithDialog` with a job that throws gives a `TimeoutException` whose message starts with the old words, names the main window, and carries the job's error. A second one could run a job that simply returns and expect a null inner exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,9 @@
         private static readonly BlockingCollection<Action> s_programs = new();
         private static readonly Thread s_thread = StartThread();
 
+        // The session whose program has the thread now; a later one cannot start before it ends.
+        private static volatile EditorSession s_running;
+
         /// <summary>
         /// Makes the sessions' thread the first to use Windows Forms, before any test class makes a
         /// form on a thread of its own and would take the quit queue from it.
@@ -50,10 +54,19 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
             s_programs.Add(() =>
             {
+                s_running = this;
                 RunProgram(args);
+                s_running = null;
                 _ended.Set();
             });
-            if (!_started.Wait(120000) || _failure != null) throw new InvalidOperationException("The editor did not start", _failure);
+            if (!_started.Wait(120000))
+            {
+                var message = "The editor did not start";
+                var running = s_running;
+                if (running != null && running != this) message += ", as the session over " + running.ConfigHome + " still runs";
+                throw new InvalidOperationException(WithState(message), _failure);
+            }
+            if (_failure != null) throw new InvalidOperationException("The editor did not start", _failure);
             WaitIdle();
         }
 
@@ -113,9 +126,15 @@
                 Thread.Sleep(50);
                 dialog = Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal));
             }
-            if (dialog == null) throw new TimeoutException("No " + typeof(T).Name + " showed");
+            if (dialog == null)
+            {
+                var message = "No " + typeof(T).Name + " showed";
+                if (run.IsCompleted) message += ", and the command has ended";
+                // The job's own error, if it failed, tells why the dialog is missing.
+                throw new TimeoutException(WithState(message), run.Exception);
+            }
             Ui(() => drive(dialog));
-            if (!run.Wait(30000)) throw new TimeoutException("The command did not end after its dialog closed");
+            if (!run.Wait(30000)) throw new TimeoutException(WithState("The command did not end after its dialog closed"));
             return run.Result;
         }
 
@@ -128,7 +147,7 @@
                 if (!busy) return;
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("The editor stayed busy");
+            throw new TimeoutException(WithState("The editor stayed busy"));
         }
 
         /// <summary>
@@ -166,6 +185,48 @@
             return thread;
         }
 
+        /// <summary>The message of a wait that ran out, followed by what the program shows and does now.</summary>
+        private string WithState(string message) => message + Environment.NewLine + ReadState();
+
+        /// <summary>
+        /// Reads the state on the program's thread. Unlike <see cref="Ui"/> it waits only a short
+        /// time, as that thread may be what hangs, and it never throws in place of the timeout.
+        /// </summary>
+        private string ReadState()
+        {
+            try
+            {
+                var form = FirstWindow();
+                if (!form.InvokeRequired) return DescribeState();
+                var call = form.BeginInvoke(new Func<string>(DescribeState));
+                if (!call.AsyncWaitHandle.WaitOne(5000)) return "The program's thread does not answer";
+                return (string)form.EndInvoke(call);
+            }
+            catch (Exception ex)
+            {
+                return "The program's state could not be read: " + ex.Message;
+            }
+        }
+
+        /// <summary>The open windows, dialogs among them, and the background tasks, one on a line.</summary>
+        private string DescribeState()
+        {
+            var lines = new List<string>();
+            foreach (var form in Application.OpenForms.Cast<Form>())
+            {
+                var line = "Window " + form.GetType().Name + " \"" + form.Text + "\"";
+                if (form.Modal) line += ", modal";
+                if (!form.Visible) line += ", hidden";
+                lines.Add(line);
+            }
+            foreach (var main in Context.Forms.Cast<Form>().OfType<Form_Main>())
+            {
+                var task = main.BackgroundTasks.CurrentTask;
+                if (task != null) lines.Add("Running " + task);
+            }
+            return lines.Count == 0 ? "No window is open" : string.Join(Environment.NewLine, lines);
+        }
+
         private Form FirstWindow()
         {
             var forms = Context?.Forms;
